Several read paths on queued operations fetch far more than they need. Listing operations with a search loads every stored row, including its data and log, and discards the non-matching ones afterwards. The check for whether something is already scheduled does the same just to answer yes or no, and the check for whether an operation can still be broken loads the operation and all its steps. The cost grows with the table. These reads should fetch only what their answer depends on. Results, ordering, record counts, codes and messages must stay exactly as they are.

The costliest read here is the search in GetAllQueuedOperations. It calls Rows with a filter that is always true, gets a full list back, and only then applies the ApiUserId, UserId, OperationTypeId and StatusId tests in memory. Each row carries its Data and Log text, so a search for one user's operations pays for everybody's serialized arguments and log lines. Nothing in this method limits that as the table fills up.

Scheduled has the same shape and a smaller answer. It takes its match as a Func, which cannot become part of a query, so it too loads every row and then runs Where and Any over objects. The result is a single bool. CheckValidOperationForBreak is narrower, since it works by id, but it still loads the whole operation row and builds a DTO for each of its steps in order to compare a few status numbers.

The remedy is to let the database do the selecting. Rows already accepts a lambda as its filter, and the comment in Scheduled blames the Func for the in-memory work, so an expression is the form that reaches the query. For the search I pass the four tests to Rows directly. I copy the search fields into locals first, so the expression holds simple captured values and not member reads on a search object, which is the easier thing for a query provider to turn into parameters.

I considered adding one Where per field that is set, which would give the database a tighter statement for each combination. That means building the query outside Rows and repeating its scope handling, and the single expression keeps the rule that a null field matches everything in one readable place. The price is that the null tests probably travel with the query, and some databases plan such a statement less well. It still avoids moving unwanted rows, which is the main cost, so I take the simpler form. Paging would help further, but TotalRecords is the count of the returned rows and callers expect the full list, so that would be a different feature.

For Scheduled I change the parameter to an expression and run Where(match) followed by Any with the three status exclusions inside one scope. The lambdas handed to it have to convert to expressions; plain comparisons on ids and constant enum casts do, and since the method is private, any mismatch shows up at compile time. The message and the constant OK code are built after the scope exactly as today.

For the break check I ask two existence questions in one scope. The first is whether there is an operation with this id in status Queued or New. The second, asked only when the first says yes, is whether any of its steps has a status other than NotStarted and New. The answer is the first and not the second. This turns the present All into a negated Any, which is the same logic: an operation with no steps has no started step, so it still passes, just as All over an empty list does.

Take a table of 10,000 operations, 12 of them with ApiUserId 7, and a search with only ApiUserId set to 7. Under the present lines 10,000 rows are materialized, 12 survive, and TotalRecords is 12. Under the new ones the filter goes along with the query, 12 rows come back, and TotalRecords is again 12. With an empty search all four locals are null, every row matches and all 10,000 are returned. The exchange clean-up code calls the listing in exactly that way and relies on getting everything, so it gains nothing here but loses nothing either.

For the break check, take a Queued operation with three steps, two NotStarted and one Completed. Today the row and three steps are loaded and All gives false. Afterwards the first question is true, the second finds the Completed step, and the result is false. For an unknown id the first question is false, the steps are never queried, and the result is false as before.

Null handling deserves a look because comparisons move from C# to the database. If a stored UserId can be null and the search asks for 5, C# says no match, and a database comparison with null does not select the row either. When the search field is null, the first half of each test is true regardless of the stored value. The two agree in both cases. The header comment says reads go through Rows, and that stops being accurate for the yes-or-no checks, so I correct it as well.

A test should pin down the search with each field alone, with two combined, and with none, checking ids, order and TotalRecords. For Scheduled it should cover a match in Completed, Cancelled and Failed, which must answer not scheduled, and one in Queued, which must answer scheduled. For the break check I want the no-steps case, one started step among unstarted ones, a Cancelled operation, and a missing id. These should run against the real query provider, because an in-memory stand-in would not reveal an expression that fails to translate.

@@ -3,8 +3,10 @@
  * single insert path and is used by Add, QueueOperation, SaveQueuedOperations and the resource
  * overload. SaveQueuedOperation is the single update path for an operation's StatusId, Data and
  * Log, and AddLogEntry, QueueOperation and the string-status UpdateQueuedOperation go through it.
- * Reads go through Rows, which opens its own scope for each call, so a read followed by a save
- * spans two separate scopes. Status names come from the QueuedOperationStatus enum.
+ * Reads of operation rows go through Rows, which opens its own scope for each call, so a read
+ * followed by a save spans two separate scopes. The yes-or-no checks (Scheduled and
+ * CheckValidOperationForBreak) query for existence only and load no rows. Status names come
+ * from the QueuedOperationStatus enum.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +176,17 @@
         public QueuedOperationsDto GetAllQueuedOperations(QueuedOperationSearchDto profileSearch)
         {
             var search = profileSearch ?? new QueuedOperationSearchDto();
-            // Every row is loaded and the filters run in memory. A null filter field matches all
-            // rows. TotalRecords is the filtered count, and no paging is applied.
-            var rows = Rows(x => true).Where(x => (search.ApiUserId == null || x.ApiUserId == search.ApiUserId)
-                && (search.UserId == null || x.UserId == search.UserId)
-                && (search.OperationTypeId == null || x.OperationTypeId == search.OperationTypeId)
-                && (search.StatusId == null || x.StatusId == search.StatusId)).ToList();
+            // The filters are part of the query, and the locals keep its expression to plain
+            // values. A null filter field matches all rows, so an empty search still loads every
+            // row. TotalRecords is the filtered count, and no paging is applied.
+            var apiUserId = search.ApiUserId;
+            var userId = search.UserId;
+            var operationTypeId = search.OperationTypeId;
+            var statusId = search.StatusId;
+            var rows = Rows(x => (apiUserId == null || x.ApiUserId == apiUserId)
+                && (userId == null || x.UserId == userId)
+                && (operationTypeId == null || x.OperationTypeId == operationTypeId)
+                && (statusId == null || x.StatusId == statusId));
             return new QueuedOperationsDto { QueuedOperations = rows.Select(ToDto).ToList(), TotalRecords = rows.Count, Code = ((int)HttpStatusCode.OK).ToString(), Success = true };
         }
 
@@ -302,12 +309,18 @@
         /// <summary>An operation can be broken while it is queued or new and none of its steps has run.</summary>
         public bool CheckValidOperationForBreak(int queuedOperationId)
         {
-            var row = Row(queuedOperationId);
-            // An operation with no steps passes the step test, since All over an empty list is
-            // true.
-            return row != null
-                && (row.StatusId == (int)QueuedOperationStatus.Queued || row.StatusId == (int)QueuedOperationStatus.New)
-                && GetAllOperationsDetail(queuedOperationId).All(x => x.StatusId == (int)QueuedOperationStatus.NotStarted || x.StatusId == (int)QueuedOperationStatus.New);
+            using (var scope = new UnitOfWorkScope())
+            {
+                var uow = new UnitOfWork();
+                var waiting = uow.Repository<QueuedOperation>().Where(x => x.Id == queuedOperationId
+                    && (x.StatusId == (int)QueuedOperationStatus.Queued || x.StatusId == (int)QueuedOperationStatus.New)).Any();
+                // The steps are asked about only for a waiting operation. One with no steps has
+                // no started step, so it can be broken.
+                var started = waiting && uow.Repository<OperationJobs>().Where(x => x.QueuedOperationId == queuedOperationId
+                    && x.StatusId != (int)QueuedOperationStatus.NotStarted && x.StatusId != (int)QueuedOperationStatus.New).Any();
+                scope.Complete();
+                return waiting && !started;
+            }
         }
 
         /// <summary>Sets the operation and its steps to cancelled; false when there is none.</summary>
@@ -378,12 +391,17 @@
             return new StatusDto { Code = ((int)code).ToString(), Success = code == HttpStatusCode.OK, Message = message };
         }
 
-        private StatusDto Scheduled(Func<QueuedOperation, bool> match)
-        {
-            // match is a Func, so every row is loaded and the test runs in memory. Any status
-            // other than Completed, Cancelled or Failed counts as scheduled.
-            var scheduled = Rows(x => true).Where(match).Any(x => x.StatusId != (int)QueuedOperationStatus.Completed
-                && x.StatusId != (int)QueuedOperationStatus.Cancelled && x.StatusId != (int)QueuedOperationStatus.Failed);
+        private StatusDto Scheduled(System.Linq.Expressions.Expression<Func<QueuedOperation, bool>> match)
+        {
+            bool scheduled;
+            using (var scope = new UnitOfWorkScope())
+            {
+                // match is an Expression, so the whole test runs in the query and no row is
+                // loaded. Any status other than Completed, Cancelled or Failed counts as scheduled.
+                scheduled = new UnitOfWork().Repository<QueuedOperation>().Where(match).Any(x => x.StatusId != (int)QueuedOperationStatus.Completed
+                    && x.StatusId != (int)QueuedOperationStatus.Cancelled && x.StatusId != (int)QueuedOperationStatus.Failed);
+                scope.Complete();
+            }
             // Code is always "200", and Success carries the yes-or-no answer.
             return new StatusDto { Code = ((int)HttpStatusCode.OK).ToString(), Success = scheduled, Message = scheduled ? "scheduled" : "not scheduled" };
         }
